A skill can be refused for lack of energy while the player still has energy items in the bag. This happens when the meter is at or above the automatic refill threshold but below the skill's cost. A skill that costs more than the current energy should draw on stock whatever the meter level. If the bag is empty, the player should get the usual out-of-stock notice.

IsEnergyEnough lets a skill through in two cases: the meter covers the cost, or OnTryRefillEnergy reports that it has sent an item request. The trouble is that OnTryRefillEnergy knows nothing about the cost. After the pending-request check, it returns false as soon as ch_spEnergy is at or above AutoRefillEnergyThreshold, which is 20, and it never gets as far as the stock check. That suits a background top-up, but it is wrong when a skill is waiting on the answer. The refusal also logs that energy bottles have run out, even though nobody has looked in the bag.

Take 25 energy, a cost of 30 and a stocked bag. Today 25 - 30 is below zero, so the refill is tried; 25 >= 20 makes it return false, and the skill is refused. With only 10 energy the same skill succeeds, so having more energy leaves the player worse off. Once the cost is taken into account, 25 is less than 30, the request goes out, and the meter drops to -5 until a ChangeValue of 100 brings it to 95. The case in the existing comment, 10 energy and a cost of 30, still goes to -20 and then 80.

I give OnTryRefillEnergy an optional cost that defaults to 0, and only the shortage test in IsEnergyEnough passes it. Raising the threshold would be simpler, but it would spend items earlier during ordinary play and would still fail for any skill dearer than the new number. Dropping the threshold check altogether would make the top-up attempt in OnInitEnergy use an item from a stocked bag even when the meter is full. With the default of 0, a meter at 20 or more can never be below the cost, so attempts that pass nothing decide exactly as they do now. Rage needs no counterpart: its threshold of 35 is already above its use cost of 25.

A few edges deserve attention. A meter exactly equal to the cost is not short, so no item is spent on that account. A request already pending still returns false first, so a second shortage in that window is refused and does not consume another item. With an empty bag the skill is still refused, but the stock check is now reached, so the on-screen message appears where previously there was only a log line. The temporary negative meter already exists below the threshold and can now also start from above it. One item is still requested at a time, so a cost far beyond the meter plus one refill can leave a debt, as it already can from a low meter.

Tests should pin down 25 energy against a cost of 30, once with stock and once without, and 30 against 30 with no shortage refill. They should also check that a second short skill during a pending request is refused. An existing test expects IsEnergyEnough(80) to succeed, and it keeps passing, because the new condition only turns some refusals into successes. The comments on the threshold and on the order of checks have to be updated too, since both describe the threshold as the only test of the meter level.

@@ -82,7 +82,8 @@
     private int totalUseEnergyCount = 0; //統計使用能量次數
 
     /// <summary>
-    /// Refills start only while a meter is strictly below its threshold. AngerCost is also the
+    /// Automatic refills start only while a meter is strictly below its threshold. Energy is also
+    /// refilled at or above it when a skill costs more than the meter holds. AngerCost is also the
     /// divisor that turns total rage into a use count in OnAngerCountDisplay.
     /// </summary>
     private int AutoRefillEnergyThreshold = 20; //能量補充閥值
@@ -426,7 +427,9 @@
         // succeeds if a refill request was started, so energy can go negative until the callback
         // lands. For example, 10 energy and a cost of 30 with stock gives -20, and a ChangeValue
         // of 100 then brings it to 80.
-        if ((ch_spEnergy - cost) < 0 && !OnTryRefillEnergy())
+        // The cost is handed to the refill so that a shortage at or above the threshold draws on
+        // stock too. For example, 25 energy and a cost of 30 gives -5, and then 95.
+        if ((ch_spEnergy - cost) < 0 && !OnTryRefillEnergy(cost))
         {
             Debug.Log("能量瓶不足，請購買");
             return false;
@@ -506,15 +509,21 @@
     /// <summary>
     /// 嘗試補充能量
     /// </summary>
-    bool OnTryRefillEnergy()
+    /// <param name="cost">
+    /// Energy a skill is about to spend. The default of 0 leaves the threshold as the only reason
+    /// to refill.
+    /// </param>
+    bool OnTryRefillEnergy(int cost = 0)
     {
         // Returns true once a request is sent, not once energy arrives. The checks run in order:
-        // pending request, threshold, then stock. An empty bag and a failed request show the same
-        // message, and the flag is cleared either way.
+        // pending request, need (below the threshold or short of the cost), then stock. An empty
+        // bag and a failed request show the same message, and the flag is cleared either way.
         if (isWaitToFillEnergy)
             return false;
 
-        if (ch_spEnergy >= AutoRefillEnergyThreshold)
+        bool isBelowThreshold = ch_spEnergy < AutoRefillEnergyThreshold;
+        bool isShortOfCost = ch_spEnergy < cost;
+        if (!isBelowThreshold && !isShortOfCost)
             return false;
 
         bool isEmpty = false;
